Changing the rotation angle in the angle dialog means retyping the number and pressing Preview each time. That is slow when feeling for the right angle, and Up/Down on the keyboard do not change it. I want the arrow keys to step the angle and redraw the preview straight away. Plain Up/Down should step by 1 degree, Shift by 0.1 and Control by 10. PageUp/PageDown should turn a quarter. The text box should always show the value being previewed. Escape and Decide must behave exactly as before. Text that does not parse must be left untouched.

The dialog edits the main form's rotation angle in place. The text box holds the angle. The preview button parses it into graphData.angle and calls drawPreview. Decide parses it again and closes, with canceled cleared only when the angle differs from initAngle. FormClosing either restores initAngle and redraws the preview, or draws the rotation result. The keyboard does almost nothing here. The form's KeyDown handler looks only at Escape. Trying angles around a target means editing the digits and pressing Preview for every attempt.

I want stepping keys that work like a numeric spinner. Up and Down add or subtract a step. Shift makes the step fine (0.1) and Control makes it coarse (10). PageUp and PageDown turn by 90 degrees, since quarter turns are the most common correction for a scanned graph. Each step writes the new value back into the text box, sets graphData.angle and calls drawPreview. It is the same redraw the Preview button triggers, so the picture always matches the box.

The existing KeyDown handler looks like the natural place for this, but Windows Forms routing makes it unreliable. Arrow keys are input keys for a TextBox, so with the box focused the form would see them. With a button focused, though, arrows are dialog navigation keys. ProcessDialogKey moves focus and consumes them before any KeyDown fires. A check box behaves the same way. Stepping that works only sometimes, depending on focus, would be confusing. Overriding ProcessCmdKey on the form catches the keys before either path, whatever control is focused. The override returns true when it used the key and otherwise hands the key to base.ProcessCmdKey, so every other key is routed as today. Escape is not a stepping key, so it still reaches DLGAngleSetForm_KeyDown unchanged.

I split the work in two. getAngleStep maps keyData to a signed step, or 0 when the key is not a stepping key. stepAngle does the parse, round, write and redraw. The mapping masks keyData with Keys.KeyCode and Keys.Modifiers. Only Shift or Control alone, or no modifier, is accepted for Up/Down, and no modifier for PageUp/PageDown. Alt+Up, Control+Shift+Down and modified PageUp/PageDown return 0 and fall through to the base class. So I take over no shortcut I did not mean to. The step sizes live in private constants next to canceled, so they can be changed in one place.

The parse in stepAngle must not copy the pattern in decideButton_Click and previewButton_Click. Those pass graphData.angle itself as the out argument. A failed parse there stores 0 in the live angle even though nothing is redrawn. For stepping I parse into a local and return early when the text is not a number. The box keeps what the user typed, graphData.angle keeps its last value and no preview is drawn. The key is still consumed, which is harmless. I leave the existing out-into-graphData behaviour of the two button handlers alone, because that is not what this task is about.

Float arithmetic is the other trap. Repeated 0.1 steps on a float can drift to values like 0.70000005. The new text is produced with ToString, the same formatting the constructor uses, so that drift could appear in the box. I add in double and round to three decimals with Math.Round before casting back to float. Three decimals keep a typed value such as 12.345 intact when a whole degree is added. Rounding to one decimal would quietly cut it to 13.3. The parse and ToString both use the current culture, so text written by stepping parses back to the same number when Decide reads it.

A concrete case: the box shows "30" and initAngle is 30. Today, pressing Up with the box focused does not change the angle at all. With the change, Up turns the box into "31", sets graphData.angle to 31 and redraws the preview. Shift+Down from there gives 30.9, and PageDown gives -59.1. Pressing Decide then parses -59.1, finds it differs from 30, clears canceled and closes, so the rotation result is drawn. Pressing Escape instead still restores 30 and redraws the preview, because canceled was never cleared.

Second case: the box holds "abc". Today Preview would store 0 in graphData.angle and draw nothing. With the change, Up leaves "abc" and the current angle alone and draws nothing. The user can see the text is wrong without the preview jumping.

After writing the text, I move the caret to the end with SelectionStart. Setting Text on a TextBox otherwise leaves the caret at the start. Any typing right after a step would then go in front of the number. Pressing Up quickly many times simply runs stepAngle per key press, including auto-repeat, because ProcessCmdKey sees each WM_KEYDOWN. Each call redraws the preview. drawPreview already runs on every Preview click, so it is probably cheap enough, but that is worth checking on large images.

I do not wrap the angle into a fixed range. The dialog accepts any typed value today, and 370 versus 10 may matter to how drawRotateResult sizes the output when isResize is set. Stepping past 360 keeps whatever meaning a typed 370 already has. The isResize check box stays untouched, and so do the FormClosing restore logic and initAngle. Stepping changes only graphData.angle and the text, just as Preview does.

Comments need to stay true. The header describes what edits the angle and when the preview redraws, so it gains a sentence on the stepping keys. The initAngle summary gains a note that stepping never moves it, which is why cancel still restores the opening value. The KeyDown comment gains a note that the stepping keys are taken in ProcessCmdKey and never reach that handler.

A test would be manual or UI-driven, since the dialog needs a MainForm. Stepping should work with focus on the text box, on Preview and on the check box. Modified keys outside the table should still move focus. Shift+Up should give 30.1 from 30, and an unparseable box should stay unchanged with no redraw. Escape after several steps should restore initAngle. Decide after stepping back to the starting value should take the cancel path, exactly as when the number is typed.

No caller changes. The main form still opens the dialog with new DLGAngleSetForm(this).ShowDialog(), and nothing public is renamed. The only difference a user sees is that the arrow and page keys now step the angle instead of moving focus or the caret.

@@ -3,6 +3,10 @@
  * with the typed angle. On closing, the original angle is restored and the preview redrawn, unless
  * Decide was pressed with a changed angle; in that case the rotation result is drawn. canceled
  * starts true and is cleared only on that path.
+ *
+ * Up/Down step the angle by 1 degree (Shift: 0.1, Control: 10) and PageUp/PageDown by 90 degrees,
+ * whatever control has focus. Each step rewrites the text box and redraws the preview exactly as
+ * the Preview button does, so Decide and cancel treat a stepped angle like a typed one.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +26,37 @@
 
 		private bool canceled;
 
+		/// <summary>
+		/// Degrees added by Up and subtracted by Down with no modifier key.
+		/// </summary>
+		private const float normalStep = 1.0f;
+
+		/// <summary>
+		/// Degrees stepped by Up/Down while Shift is held.
+		/// </summary>
+		private const float fineStep = 0.1f;
+
+		/// <summary>
+		/// Degrees stepped by Up/Down while Control is held.
+		/// </summary>
+		private const float coarseStep = 10.0f;
+
+		/// <summary>
+		/// Degrees stepped by PageUp/PageDown with no modifier key.
+		/// </summary>
+		private const float quarterStep = 90.0f;
+
+		/// <summary>
+		/// Decimal places kept after a step, so repeated float steps do not drift.
+		/// </summary>
+		private const int stepDecimals = 3;
+
 		#endregion 
 
 		#region public field
 		/// <summary>
 		/// The angle at opening, compared against on Decide and restored on cancel.
+		/// Stepping with the arrow or page keys changes graphData.angle but never this value.
 		/// </summary>
 		public float initAngle;
 		
@@ -80,6 +110,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the stepping keys before focus navigation or the focused control sees them, so
+        /// they work the same on the text box, the buttons and the check box. Every other key is
+        /// routed as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            float step = this.getAngleStep(keyData);
+            if (step != 0.0f) {
+                this.stepAngle(step);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void InitializeComponent()
 		{
@@ -188,6 +233,58 @@
             this.mainForm.showAngWindow = false;
         }
 
+        /// <summary>
+        /// Returns the signed step for a stepping key, or 0 when keyData is not one. Only a
+        /// single modifier or none is accepted; other combinations fall through untouched.
+        /// </summary>
+        private float getAngleStep(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            float sign;
+            switch (key) {
+                case Keys.Up:
+                    sign = 1.0f;
+                    break;
+                case Keys.Down:
+                    sign = -1.0f;
+                    break;
+                case Keys.PageUp:
+                    return (modifiers == Keys.None) ? quarterStep : 0.0f;
+                case Keys.PageDown:
+                    return (modifiers == Keys.None) ? -quarterStep : 0.0f;
+                default:
+                    return 0.0f;
+            }
+            if (modifiers == Keys.None) {
+                return sign * normalStep;
+            }
+            if (modifiers == Keys.Shift) {
+                return sign * fineStep;
+            }
+            if (modifiers == Keys.Control) {
+                return sign * coarseStep;
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Adds step to the angle in the text box, writes the result back and redraws the
+        /// preview. Text that does not parse is left as it is, and graphData.angle is not touched.
+        /// </summary>
+        private void stepAngle(float step)
+        {
+            float current;
+            if (!float.TryParse(this.angleTextBox.Text, out current)) {
+                return;
+            }
+            float next = (float)Math.Round((double)current + (double)step, stepDecimals);
+            this.angleTextBox.Text = next.ToString();
+            this.angleTextBox.SelectionStart = this.angleTextBox.Text.Length;
+            this.mainForm.graphData.angle = next;
+            this.mainForm.drawPreview();
+        }
+
         private void DLGAngleSetForm_Shown(object sender, System.EventArgs e)
         {
             this.angleTextBox.Focus();
@@ -201,7 +298,8 @@
         private void DLGAngleSetForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // canceled becomes false only just before Decide closes, so Escape always takes the
-            // cancel path.
+            // cancel path, even after the angle was stepped. The stepping keys never reach this
+            // handler; ProcessCmdKey takes them first.
             if (e.KeyCode == Keys.Escape) {
                 this.Close();
             }
